On desktop there is no keyboard way to pause a race. The player has to click the on-screen pause control, even though every other control is on the keyboard. Escape should open the pause panel and freeze the game, and pressing it again should resume. After game over it must do nothing.

`Update` calls `InputUpd` only when `Application.isMobilePlatform` is false. `InputUpd` turns the arrow keys and X into the `KU`/`KD`/`KL`/`KR`/`KX` flags. The class holds a `pause` GameObject and a public `SetTime` that sets `Time.timeScale`, so the UI can pause. The file itself never reads a key for that. A keyboard player has to reach for the mouse mid-race, which is awkward in a game driven by the arrow keys.

I want a small desktop-only method called from the same place as `InputUpd`, so mobile behaviour stays as it is. It reads `Input.GetKeyDown (KeyCode.Escape)`. `GetKey` would not work here: it is true on every frame the key is held, so the state would flip back and forth. The method uses `pause.activeSelf` as the single source of truth for the paused state instead of keeping a separate bool. That way, if the UI button has already shown the panel, Escape closes it, and the two cannot drift apart. It sets `Time.timeScale` to 0 when pausing and 1 when resuming. That matches the `SetTime` comment: any value other than 1 stops TimerB, and 1 is the normal running value.

The important edge case is game over. `CamUpdate` sets `Time.timeScale = 0.4f` and shows `lose`. If Escape were allowed then, resuming would force the time scale to 1 and cut the slow-motion crash short, and the pause panel would sit over the lose screen. So the method returns early when `gameover` is true. `Update` still runs while the time scale is 0, so the key is read while paused. `FixedUpdate` stops, which freezes the physics as intended.

For example, pressing Escape mid-race today changes nothing. With the change, `pause` becomes active and `Time.timeScale` is 0. A second press hides it and restores 1. After `health` reaches 0 and `CamUpdate` has run, `gameover` is true, so Escape leaves the time scale at 0.4 and `pause` inactive. A test should pin down the toggle on and off, and the no-op after game over.

@@ -286,6 +286,30 @@
 	}
 
 	/// <summary>
+	/// Escape toggles the pause panel on desktop; ignored after game over so the lose slow-motion stays.
+	/// </summary>
+	void PauseUpd ()
+	{
+		if (gameover)
+		{
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (pause.activeSelf)
+			{
+				pause.SetActive (false);
+				Time.timeScale = 1;
+			}
+			else
+			{
+				pause.SetActive (true);
+				Time.timeScale = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Forces are applied per physics step, not per rendered frame.
 	/// </summary>
 	void FixedUpdate ()
@@ -300,6 +324,7 @@
 		if (!Application.isMobilePlatform)
 		{
 			InputUpd ();
+			PauseUpd ();
 		}
 		CamUpdate ();
 	}
